The page store tests never check that anything actually survives in the file. Every assertion goes through the same repository instance that did the writing, so a store that kept state only in memory would still pass.

The trash test has a similar hole: it only purges after the retention window has passed, so purging too early would go unnoticed. The newer-version test only checks that opening throws, not that the refused file is left alone.

The tests should cover reopening a file, purging inside retention, and that a refused file keeps its version.

The first test builds a `PageService` over a repository opened on a fresh temp file and exercises edits, backlinks, search, trash, restore and purge in one pass. It is a good end-to-end walk, but every read goes back through the repository instance that performed the writes. Its name says pages live in the SQLite store, and nothing in it proves that. If the repository answered reads from state it had cached, the test would be just as green. The only test that reopens anything is the newer-version one, and it reopens a file the repository never wrote pages to.

The most direct proof of persistence is to write through one `PageService` and read through a second one built on a separate `SqlitePageRepository.OpenAsync(file)` over the same path. The second instance can only answer from what is in the file.

I want it to check every field the first test already cares about: title with its accent, icon, favorite flag, parent id, and `Version`. For the version, I compare against a value read back from the writer after the last edit, rather than guessing a number. That makes an un-persisted counter visible.

The second instance should also see the rest of the stored state:
- A backlink stored through a pageLink block.
- The accent-folded search, since that depends on whatever the repository stores for search text.
- The page count.

Last, a trash done through the second instance should be visible to a third one. That shows the trash flag itself is stored, not just the page rows.

I considered growing the existing test instead, by reopening halfway through. That would tangle the persistence question with the long trash and purge sequence and make a failure harder to read. A separate test with its own file says what it proves.

For the data I reuse the shapes the first test already uses, so nothing new is assumed about the API. "Inicio" is a root, and "Café con leche" sits under it with icon "emoji:2615", toggled favorite, and text "Se prepara un CAFÉ muy cargado". Inicio's content is a pageLink block whose pageId is the recipe. Under the second service:
- Searching "cafe" must give exactly the recipe, because Inicio's title and its text "ver receta" contain no match.
- The backlinks of the recipe must be exactly Inicio.
- `ListAllAsync` must count 2.

After trashing Inicio through the second service, a third service must see an empty outline from `PageTree.Build`. The recipe is only reachable under Inicio, and the first test already shows trashing a parent hides the child. Search for "cafe" must also come back empty there.

Three connections stay open on one file here, because I don't know that the repository is disposable and the first test never disposes it either. SQLite lets a second connection read what the first has committed, and each service call probably completes its write before returning, so this should hold.

The purge check has the same one-sidedness. The test trashes home, advances the clock past `TrashRetention` plus a day, and expects a count of 1. A purge that ignored the retention window and deleted every trashed page would also return 1 there. Before advancing the clock, I add a purge at the same instant the page was trashed and expect 0.

The later assertion that purging past retention returns 1 then also confirms the early purge really left the page alone. I avoid checking `GetAsync` on a trashed page at that point. Whether it returns trashed pages is probably true, given the later null check, but it is not something this file pins down.

In the newer-version test, a repository that refuses a file should not have stamped or migrated it first. A version check placed after a migration step would both throw and damage the user's data. After the `ThrowsAsync`, I reopen the file with a plain `SqliteConnection` with pooling off, as the setup already does, and read `PRAGMA user_version`.

Microsoft.Data.Sqlite returns that as an integer scalar. I go through `Convert.ToInt64` and compare with 99L rather than casting, so the assertion does not hinge on the boxed type. Today the test gives just "throws"; with the addition it also gives "still 99". A repository that wrote its own version before refusing would now fail.

Nothing outside this file changes, and no names in it are renamed. The header comment describes what the file covers, so it gets updated to mention reopening and the untouched refused file. No existing assertion is loosened. The first test keeps its final checks of 1 purged, home gone and 2 remaining.

@@ -1,7 +1,8 @@
 /*
  * Runs PageService over a SqlitePageRepository in a new temp file. It covers page edits,
- * backlinks, accent-insensitive search, trash with restore and purge, and refusal of a file with a
- * newer schema version. A FakeTimeProvider lets the test move time past TrashRetention.
+ * backlinks, accent-insensitive search, trash with restore and purge, pages surviving a reopen of
+ * the file, and refusal of a file with a newer schema version, which must leave that file as it
+ * was. A FakeTimeProvider lets the test purge both inside and past TrashRetention.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Time.Testing;
@@ -53,11 +54,45 @@
         Assert.Equal(other.Id, PageTree.Build(await pages.ListOutlineAsync())[1].Page.Id);
 
         await pages.MoveToTrashAsync(home.Id);
+        // Inside retention, purging deletes nothing and reports 0.
+        Assert.Equal(0, await pages.PurgeTrashAsync());
         clock.Advance(PageService.TrashRetention + TimeSpan.FromDays(1));
         // Past retention, purging deletes home and reports 1, and the two other pages remain.
         Assert.Equal(1, await pages.PurgeTrashAsync());
         Assert.Null(await pages.GetAsync(home.Id));
         Assert.Equal(2, (await pages.ListAllAsync()).Count);
+    }
+
+    [Fact]
+    public async Task Pages_survive_reopening_the_file()
+    {
+        var file = NewFile();
+        var clock = new FakeTimeProvider(new DateTimeOffset(2026, 4, 1, 9, 0, 0, TimeSpan.Zero));
+        var first = new PageService(await SqlitePageRepository.OpenAsync(file), clock);
+
+        var home = await first.CreateAsync(null, "Inicio");
+        var recipe = await first.CreateAsync(home.Id, "Café con leche");
+        await first.SetIconAsync(recipe.Id, "emoji:2615");
+        await first.ToggleFavoriteAsync(recipe.Id);
+        await first.UpdateContentAsync(recipe.Id, "[]", "Se prepara un CAFÉ muy cargado");
+        var link = $$$"""[{"type":"pageLink","props":{"pageId":"{{{recipe.Id}}}"}}]""";
+        await first.UpdateContentAsync(home.Id, link, "ver receta");
+        var saved = (await first.GetAsync(recipe.Id))!;
+
+        // A second repository over the same file sees everything the first one wrote, including
+        // the version, the backlink and the search text.
+        var second = new PageService(await SqlitePageRepository.OpenAsync(file), clock);
+        var reopened = (await second.GetAsync(recipe.Id))!;
+        Assert.Equal(("Café con leche", "emoji:2615", true, home.Id, saved.Version), (reopened.Title, reopened.Icon, reopened.IsFavorite, reopened.ParentId, reopened.Version));
+        Assert.Equal([home.Id], (await second.GetBacklinksAsync(recipe.Id)).Select(p => p.Id));
+        Assert.Equal(recipe.Id, Assert.Single(await second.SearchAsync("cafe")).PageId);
+        Assert.Equal(2, (await second.ListAllAsync()).Count);
+
+        // Trash is stored too: a third repository sees home and the recipe under it hidden.
+        await second.MoveToTrashAsync(home.Id);
+        var third = new PageService(await SqlitePageRepository.OpenAsync(file), clock);
+        Assert.Empty(PageTree.Build(await third.ListOutlineAsync()));
+        Assert.Empty(await third.SearchAsync("cafe"));
     }
 
     [Fact]
@@ -76,5 +111,14 @@
         // user_version 99 is newer than the repository supports, so opening throws
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => SqlitePageRepository.OpenAsync(file));
+
+        // The refusal leaves the file as it was: user_version still reads 99.
+        await using (var connection = new SqliteConnection($"Data Source={file};Pooling=False"))
+        {
+            await connection.OpenAsync();
+            await using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA user_version";
+            Assert.Equal(99L, Convert.ToInt64(await command.ExecuteScalarAsync()));
+        }
     }
 }
